When two automation calls overlap, SaveSetup and LoadSetup can hand a caller the status of someone else's operation. A client that saves a setup may be told about another client's failed load, or may miss its own failure. Each call should return the status left by its own save or load, even when other calls come in through the same object at the same time; an overlapping call may wait for the earlier one to finish. When the setup manager reports an unexpected status, the exception should name the status that was actually rejected. Results for non-overlapping calls must stay as they are.

SaveSetup and LoadSetup each do their work in two steps. First they call Save or Load on the setup manager, then they return this.Status, which asks the same manager for its Status and translates it. The result of the operation is not handed back by the operation itself; it sits in the manager until somebody reads it. Nothing ties the read to the operation that precedes it, so the answer is only right if no other save or load happens in between.

That assumption is weak for this class. It derives from SingletonRefObject, and the automation base stores one AutomationSaveLoadSetup in its interface dictionary, so several clients probably end up talking to the same instance. If the calls arrive through remoting, as the base class name suggests, they probably run on different threads. There is a single manager behind the instance, and therefore a single status that every caller overwrites.

Take a concrete interleaving. Client A calls SaveSetup and its Save completes well. Before A reads the status, client B calls LoadSetup with a file of the wrong type, and the manager is left at FileManagerStatus.FILETYPE_ERROR. With the present code A now reads that value and gets ASaveLoadStatus.FILETYPE_ERROR for a save that worked. The reverse order is worse, because a failed operation can be reported with a later call's good result. With the operation and the read held together under one lock, B's Load cannot start until A has its answer, so A gets the status of its save and B gets FILETYPE_ERROR for its load.

The default branch has a smaller form of the same fault. The switch works on the local status, but the exception text reads this.CoreSetupManager.Status a second time. Suppose the first read gives a value the switch does not know, and the manager moves to FILETYPE_ERROR before the second read. The message then says "Unexpected status from SetupManager: FILETYPE_ERROR", although that value has its own case directly above. Building the text from the local makes it name the value that was rejected. The wording and the exception type do not change, so in the ordinary case the message is identical.

For the lock I want a private object owned by this class. Synchronizing on the instance would be shorter, but the instance is handed out to callers, and anything else that locks it would then interfere with saves and loads. Locking on the manager has a similar drawback, since the manager may use its own monitor. Having Save and Load return their status directly would be the cleanest design, but it means changing ISetupManager and whoever implements it, which is far more than this problem needs.

The return has to sit inside the lock in both methods. If only the Save or Load call were guarded, the gap before the status read would remain and nothing would be gained. Both methods must also share the same lock, because a save and a load disturb each other just as two saves do. If Save or Load throws, the lock statement releases on the way out and the exception reaches the caller as it does today.

There are limits. The lock covers calls made through this object only. If another part of the program drives the same setup manager directly, it can still change the status between the two steps, and closing that would have to happen in the manager. A caller may also notice that an overlapping call now waits for the running one. It still has to be checked that Save and Load do not wait on a thread that is itself blocked in one of these methods, since that would hang; I consider it unlikely.

A test should use a fake manager whose Save blocks on a signal and whose Status reflects the last operation. Start SaveSetup, start LoadSetup on a second thread with an outcome of FILETYPE_ERROR, and check that Load is not entered until the save has returned with its own status. A second case should give the fake an unknown status on the first read and FILETYPE_ERROR on the next, and check that the InvalidOperationException names the first.

@@ -13,6 +13,12 @@
 		private ICoreLogicTrunk _coreTrunk;
 		private ISetupManager _setupManager;
 
+		/// <summary>
+		/// The setup manager only keeps the status of its last operation.  This lock holds an operation
+		/// and the reading of its status together, so that overlapping calls do not see each other's status.
+		/// </summary>
+		private readonly object _operationLock = new object();
+
 		public AutomationSaveLoadSetup(ICoreLogicTrunk Trunk)
 		{
 			this._coreTrunk = Trunk;
@@ -20,23 +26,37 @@
 
 		/// <summary>
 		/// SaveSetupToFile automation interface for saving the current setup to file.  This does NOT save the data.
+		/// A call that overlaps another save or load on this object waits until that one has finished.
 		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns>The status of this save, not of any overlapping call</returns>
 		public ASaveLoadStatus SaveSetup(string fileName)
 		{
-			this.CoreSetupManager.Save(fileName);
-			return this.Status;
+			lock (this._operationLock)
+			{
+				this.CoreSetupManager.Save(fileName);
+
+				// Read the status before another call can replace it.
+				return this.Status;
+			}
 		}
 
 		/// <summary>
 		/// LoadSetupFromFile automation interface for loading setup from file.  This does NOT load the data.
+		/// A call that overlaps another save or load on this object waits until that one has finished.
 		/// </summary>
 		/// <param name="fileName"></param>
-		/// <returns></returns>
+		/// <returns>The status of this load, not of any overlapping call</returns>
 		public ASaveLoadStatus LoadSetup(string fileName)
 		{
-			// The second argument to Load is always false here.
-			this.CoreSetupManager.Load(fileName, false);
-			return this.Status;
+			lock (this._operationLock)
+			{
+				// The second argument to Load is always false here.
+				this.CoreSetupManager.Load(fileName, false);
+
+				// Read the status before another call can replace it.
+				return this.Status;
+			}
 		}
 
 		private ASaveLoadStatus Status
@@ -44,7 +64,8 @@
 			get
 			{
 				// The status is read after the last Save or Load and mapped the same way as
-				// AutomationSaveLoadData.Status.
+				// AutomationSaveLoadData.Status. Callers must hold _operationLock since that Save or Load,
+				// and the manager is asked only once, so that one value is both mapped and reported.
 				FileManagerStatus status = this.CoreSetupManager.Status;
 				switch (status)
 				{
@@ -61,7 +82,7 @@
 					case FileManagerStatus.FILETYPE_ERROR:
 						return ASaveLoadStatus.FILETYPE_ERROR;
 					default:
-						throw new InvalidOperationException("Unexpected status from SetupManager: " + this.CoreSetupManager.Status.ToString());
+						throw new InvalidOperationException("Unexpected status from SetupManager: " + status.ToString());
 				}
 			}
 		}
